Reading one measure tool, removing one and editing one each carry their own copy of the same rule: look the tool up by its code and refuse with the NotExistdata message when it is not there. The three copies already differ in small ways, and a later change to how a missing tool is handled could easily reach only some of them. State that rule once in this service, so that all three operations are bound to the same one. Nothing should change for callers: same results, same exception and message, same order of steps.

GetById, Remove and Edit all contain the same piece of work. Each calls MeasureToolRepository.GetById with a code, tests the answer for null, and throws a CustomException carrying PMSCommonRes.NotExistdata when nothing comes back. That is five lines, repeated three times, and together they are this service's definition of what it means for a measure tool not to exist.

The copies are equivalent but no longer identical. GetById tests with "is null" and names its local Result, Remove tests with "== null" and calls it entity, and Edit uses "== null" on a local called oldEntity. That last local is the odd one: it is read only by its own null test, because the call that follows passes model.MeasureToolCode.GetValueOrDefault() and the mapped entity. A reader has to check that oldEntity goes nowhere before seeing that the lookup is purely an existence check. If someone later changes the message or the lookup, there are three spots to find, and missing one gives a tool that is missing in one way for reading and in another for editing.

I want one private method that takes the code, loads the tool, throws when it is absent and otherwise returns it. GetExistingMeasureTool says what the caller gets: a tool that is there. GetById and Remove use the returned entity as they do now, and Edit calls it as a statement and ignores the result, which makes the intent of that line plain. The existing comment above the lookup in Edit, about checking with the mapped entity's code, stays correct, and so does the one about a null code becoming 0, since the lookup still stands above it.

An alternative is to share only the throw, with something that takes an entity and complains if it is null. That would leave the repository call repeated three times, so it removes only part of the repetition. Another is to have Remove and Edit call the public GetById, but that returns a MeasureToolByIdDto, while Remove has to hand the entity itself to the repository. Pushing the throw down into the repository would reach further than this service, and probably affect other users of it, so I leave that alone.

Order matters in the two writing methods. In Remove, LogData is copied to the unit of work before the lookup, and in Edit both that copy and the mapping come first. I keep the call exactly where the lookup stands today, so a missing tool is still refused after LogData has been set and before the repository's Remove or Edit is reached. Each operation also still does one lookup by code, through the same repository method, so whatever the context does with a loaded entity should be the same as before.

Take an id of 7 with no tool behind it. Today GetById(7) gets null into Result and throws CustomException with NotExistdata; afterwards the same null appears inside the shared method and the same exception leaves GetById. Remove(7), once it gets as far as the lookup, behaves likewise. Take an id of 3 that does exist: GetById(3) builds its DTO from the same entity, and Remove(3) passes that entity to the repository and returns what Commit reports, both now and later. For Edit with a null MeasureToolCode, the mapped code is probably 0, so the lookup normally finds nothing and throws, again as it does today.

The parameter can be a plain int, because GetById already passes an int to the repository. In Edit the argument is entity.MeasureToolCode, which is the entity's key and so most likely an int as well; the compiler will settle that. Swapping "== null" for "is null" makes a difference only if MeasureTool overloads the equality operator, which I consider very unlikely for an entity class.

The method stays private, so the public surface is untouched, and the two Startup classes that register MeasureToolAppService as the scoped IMeasureToolAppService need nothing. Tests should pin the missing-code case for each of the three operations: a CustomException with the NotExistdata message, and for Remove and Edit no call to the repository's own Remove or Edit and no Commit. One successful case each for reading, removing and editing then confirms that the found tool still reaches the same next step.

@@ -105,11 +105,7 @@
         }
         public MeasureToolByIdDto GetById(int id)
         {
-            var Result = _unitOfWork.MeasureToolRepository.GetById(id);
-            if (Result is null)
-            {
-                throw new CustomException(PMSCommonRes.NotExistdata);
-            }
+            var Result = GetExistingMeasureTool(id);
             return new MeasureToolByIdDto()
             {
                 MeasureToolCode = Result.MeasureToolCode,
@@ -127,11 +123,7 @@
             }
             // LogData must reach the unit of work before Remove and Commit.
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.MeasureToolRepository.GetById(id);
-            if (entity == null)
-            {
-                throw new CustomException(PMSCommonRes.NotExistdata);
-            }
+            var entity = GetExistingMeasureTool(id);
             _unitOfWork.MeasureToolRepository.Remove(entity);
             // Returns whatever Commit reports.
             return _unitOfWork.Commit();
@@ -148,11 +140,7 @@
             _unitOfWork.LogData = LogData;
             var entity = _mapper.Map<MeasureToolDto, MeasureTool>(model);
             // Existence is checked with the mapped entity's code before anything is changed.
-            var oldEntity = _unitOfWork.MeasureToolRepository.GetById(entity.MeasureToolCode);
-            if (oldEntity == null)
-            {
-                throw new CustomException(PMSCommonRes.NotExistdata);
-            }
+            GetExistingMeasureTool(entity.MeasureToolCode);
             // A null MeasureToolCode becomes 0 here, but the lookup above would normally have
             // thrown first.
             _unitOfWork.MeasureToolRepository.Edit(model.MeasureToolCode.GetValueOrDefault(), entity);
@@ -177,5 +165,24 @@
             }).ToList();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the measure tool with the given code, or throws CustomException with NotExistdata
+        /// when there is none. Reading, removing and editing a single tool all go through here, so
+        /// a missing tool is refused in the same way everywhere.
+        /// </summary>
+        /// <param name="measureToolCode">Code of the measure tool to load.</param>
+        /// <returns>The stored measure tool, never null.</returns>
+        private MeasureTool GetExistingMeasureTool(int measureToolCode)
+        {
+            var entity = _unitOfWork.MeasureToolRepository.GetById(measureToolCode);
+            if (entity is null)
+            {
+                throw new CustomException(PMSCommonRes.NotExistdata);
+            }
+            return entity;
+        }
+        #endregion
     }
 }
